The fourth Iwo Jima objective does not finish reliably. It asks for a marker for all four caves even when a cave has no living hostile groups left at the start, and it only considers completion when some group is wiped out, so an objective with nothing left to clear just sits there. Once the caves are cleared, every later wipe reports completion again. Skipping also walks the live marker collection while wiping the groups in it. The objective should track only caves that still need clearing, finish exactly once, and skip safely.

The objective's progress lives entirely in objectiveMarkers, a dictionary from a list of groups to a marker. OnStart fills it through four calls to m.CreateObjectiveMarker, OnUnitGroupWipedOut hands it to m.HandleWipedUnitGroup, and an empty dictionary is what counts as success. That is a reasonable model, but it goes wrong in three places: when the objective starts, when groups keep dying after success, and when the player skips.

At the start, the four marker calls are unconditional. The loop above them already passes over any group whose GetActiveUnitCount(true) is zero or less, so a cave whose groups are all dead ends up with an empty list. Nothing consults that list before asking for the marker. As I know the program, this objective is created from the third objective's code, so there is play before it begins in which hostile groups can be lost.

What CreateObjectiveMarker does for a name with no living groups is something I still have to check, but both likely answers are bad. If it adds an entry anyway, no group from that cave is left to be wiped, so the entry probably never goes away and the objective cannot finish. If it adds nothing, the cave is correctly ignored, but with all four caves in that state the dictionary is empty from the first moment and OnStart never looks at it. Completion then waits for some unrelated group to be wiped out.

The second problem is in OnUnitGroupWipedOut. It calls the mission's handler and then tests objectiveMarkers.Count <= 0. That test asks whether the dictionary is empty, not whether this wipe emptied it. Suppose one marker remains and its last group dies: the count goes from 1 to 0 and m.OnObjectiveCompleted runs, which is right. If another group anywhere is then wiped, the count is still 0, the test passes again and completion is reported a second time. The mission may tolerate that or may stop sending events to a finished objective, but this class should not depend on it.

For that case I record whether there were markers before the handler runs, and complete only if there were some before and none after. With the same example, the last cave group gives true and a count of 0, so completion is reported. The later group gives false, and nothing happens. With two markers left and one removed, the count is 1 and the objective carries on, exactly as it does today.

A completed flag would also work, and it is the obvious alternative. I prefer not to have one, because the class is marked Serializable and the dictionary already holds the answer; a second piece of state would have to be kept in step with it. Comparing before and after does rely on HandleWipedUnitGroup removing the entry before it returns, but the existing check directly after the call makes sense only under that same assumption.

For the start, a small helper takes a cave's list and its marker name and returns early when the list is empty. The lists are the right source for this decision, because they are filled from living hostile groups and are the same lists whose targeting the triggers switch on. If one were wrongly empty in normal play, that cave would have nothing to switch on either. The names passed to CreateObjectiveMarker stay as they are, so a cave with survivors gets the same marker as before.

Take a start where the Cave2 list is empty and the other three hold groups. Today four markers are requested, one of them for a cave with nobody in it. Afterwards three are requested, and clearing those three caves takes the count to 0 and completes the objective. If all four lists are empty, no marker is requested and the count is 0 when OnStart reaches its new check, which schedules completion. Testing the dictionary there, not the lists, also covers the case where CreateObjectiveMarker itself declines to add anything.

I do not want to call OnObjectiveCompleted straight from OnStart. The code that creates the objective is probably still in the middle of setting it up at that point, and finishing it there could confuse the mission's own sequence. DelayCall is already the way this class postpones work, so completion is put off by one second. A group wiped during that second cannot report completion as well, because there are no markers before its wipe.

The third problem is in OnSkipObjective. It enumerates objectiveMarkers.Keys and wipes each list from inside the loop. If wiping raises OnUnitGroupWipedOut immediately, the handler removes an entry from the dictionary being enumerated, and the next step of the foreach throws InvalidOperationException. With two caves left, that would wipe the first and leave the second standing. Whether the event arrives immediately or on a later tick needs checking, but the loop should be safe in both cases.

Copying the keys alone is not quite enough, because each key is itself a list that the handler may trim as groups die, possibly while WipeUnitGroups is walking it. So I gather a copy of every remaining list first and wipe from the copies. The dictionary keeps its original list objects as keys, which matters because lists are looked up by reference. The early return on m.thirdObjective stays as it is; when skipping is allowed to act is a separate question.

A test should pin down four things: a start with one empty cave list requests three markers and can be completed; a start with no living cave groups completes once after the delay without any wipe; a group wiped after the last marker has gone causes no second completion; and skipping with at least two caves left wipes all of them even when the wipe event fires synchronously. The header and the dictionary also need wording that matches, since the header currently promises a marker for each cave regardless.

@@ -1,10 +1,11 @@
 /*
  * Runs the fourth objective: clearing four cave systems. At start it sorts hostile groups into
- * four cave lists and a patrol list, creates a marker for each cave, and starts a loop that keeps
- * patrols fuelled. Player1 ground units passing entrance and corridor triggers open the caves step
- * by step. Each trigger disables itself and any alternates, then enables hidden groups, detonates
- * TNT after a delay, throws smoke or starts a banzai charge. Wiped groups go to the mission's
- * HandleWipedUnitGroup, and the objective completes once the marker dictionary is empty.
+ * four cave lists and a patrol list, creates a marker for each cave that still has hostile groups,
+ * and starts a loop that keeps patrols fuelled. Player1 ground units passing entrance and corridor
+ * triggers open the caves step by step. Each trigger disables itself and any alternates, then
+ * enables hidden groups, detonates TNT after a delay, throws smoke or starts a banzai charge.
+ * Wiped groups go to the mission's HandleWipedUnitGroup. The objective completes once, when the
+ * last marker goes, or shortly after the start if no cave is left to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
 	private Addon2_US05_IwoJima m;
 
+	/// <summary>
+	/// One entry for each cave that still has to be cleared. The objective is done when the last
+	/// entry goes, or right from the start if there never was one.
+	/// </summary>
 	private Dictionary<List<UnitGroup>, Marker> objectiveMarkers = new Dictionary<List<UnitGroup>, Marker>();
 	/// <summary>
 	/// Each cave list holds the groups whose targeting is switched on together by a single trigger.
@@ -43,6 +48,8 @@
 
 		foreach (UnitGroup unitGroup in GameLogic.instance.unitGroups.Values)
 		{
+			// Groups without active units stay out of the lists, so an empty cave list means that
+			// the cave has already been cleared.
 			if (unitGroup.GetActiveUnitCount(true) <= 0)
 				continue;
 
@@ -66,10 +73,20 @@
 				obj4Cave4.Add(unitGroup);
 		}
 
-		m.CreateObjectiveMarker(objectiveMarkers, objective, "obj4_Cave1");
-		m.CreateObjectiveMarker(objectiveMarkers, objective, "obj4_Cave2");
-		m.CreateObjectiveMarker(objectiveMarkers, objective, "obj4_Cave3");
-		m.CreateObjectiveMarker(objectiveMarkers, objective, "obj4_Cave4");
+		CreateCaveMarker(obj4Cave1, "obj4_Cave1");
+		CreateCaveMarker(obj4Cave2, "obj4_Cave2");
+		CreateCaveMarker(obj4Cave3, "obj4_Cave3");
+		CreateCaveMarker(obj4Cave4, "obj4_Cave4");
+
+		// Without any marker there is no wipe that could complete the objective later on, so it is
+		// completed from here. The short delay lets the mission finish setting it up first.
+		if (objectiveMarkers.Count <= 0)
+		{
+			DelayCall(1.0f, delegate
+			{
+				m.OnObjectiveCompleted(this.objective);
+			});
+		}
 
 		RefuelPatrolUnits();
 	}
@@ -98,9 +115,13 @@
 
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
 	{
+		// Only the wipe that removes the last marker completes the objective. Groups wiped out
+		// after that find no markers and must not complete it again.
+		bool hadMarkers = objectiveMarkers.Count > 0;
+
 		m.HandleWipedUnitGroup(objectiveMarkers, unitGroup);
-		
-		if (objectiveMarkers.Count <= 0)
+
+		if (hadMarkers && objectiveMarkers.Count <= 0)
 			m.OnObjectiveCompleted(this.objective);
 	}
 
@@ -222,6 +243,16 @@
 
 			EnableTargetingForUnitGroups(obj4Cave2);
 		}
+	}
+
+	private void CreateCaveMarker(List<UnitGroup> caveUnitGroups, string caveName)
+	{
+		// A cave with nobody left in it gets no marker, because no group could be wiped out there
+		// to remove the marker again.
+		if (caveUnitGroups.Count <= 0)
+			return;
+
+		m.CreateObjectiveMarker(objectiveMarkers, objective, caveName);
 	}
 
 	private void EnableTargetingForUnitGroups(List<UnitGroup> unitGroups)
@@ -291,9 +322,17 @@
 		if (m.thirdObjective != null)
 			return;
 
+		// Wiping a group can lead back into OnUnitGroupWipedOut, which takes entries out of the
+		// dictionary and may trim its lists. Both are copied before anything is wiped.
+		List<List<UnitGroup>> remainingCaves = new List<List<UnitGroup>>();
 		foreach (List<UnitGroup> unitGroups in objectiveMarkers.Keys)
 		{
-			// Wipes each group list used as a key in the marker dictionary.
+			remainingCaves.Add(new List<UnitGroup>(unitGroups));
+		}
+
+		foreach (List<UnitGroup> unitGroups in remainingCaves)
+		{
+			// Wipes the groups of each cave that still had a marker when the skip began.
 			MissionHelper.WipeUnitGroups(unitGroups);
 		}
 	}
